The edit-mode hub tests for the daily challenge rest on things they never settle. The no-heart test takes its day from the machine's own clock, so a run that crosses midnight in Japan schedules one day and asks for another. It then checks only the mode, so the wrong stage would pass, and it assumes the day's heart refill without checking it. A failed scheduling goes unnoticed as well. These tests should run on a known day, stop at a failed scheduling, check the refill and the stage that opens, and cover the change of day at Japanese midnight.

The weak spot is the no-heart test. It schedules its stage under `System.DateTime.UtcNow.AddHours(9)` formatted as a date, which is today in Japan by the machine's clock at that instant. The hub is entered a few statements later and asks for its stage then. Nothing ties the two moments together, so the test only holds while both fall on the same Japanese day.

Suppose the run starts at 14:59:59 UTC on May 31. The present expression gives 23:59:59 in Japan and schedules the stage under "2024/05/31". If the hub asks one second later, the server's time plus nine hours is June 1, and no row exists for that day. With the clock set to noon on June 1 and the row written as "2024/06/01", the machine's own time no longer matters: the test would need twelve real hours to leave its day.

There is a second mismatch in that expression. It reads the plain machine time, while `At` works by setting `ClockOffset`, which shifts the server's clock. If an offset from another test were still in force, the date computed here would ignore it. The shared setup probably clears it between tests, which I still have to check, but once the test sets its own day the question stops mattering to it.

I considered keeping the computed date and adding the offset to it, so that both sides agree. That cures the mismatch but leaves the midnight crossing, because the clock still runs from wherever the machine happens to be. `At` is already the file's way to choose a day, so using it here is simpler, and it goes before `Start()` so the start-up code already sees the chosen day.

The end of the same test is too lenient. It waits for the challenge scene and compares the mode with `CHALLENGE`, but never looks at the stage text. The scheduled stage is `DEF_EDIT_STAGE`, so even a check of the text could not tell a fetched stage from a fallback to the default. I schedule "3,2/1,1,0,0,0/4,4,1,0,0" instead and compare it at the end. An opened default stage passes under the present lines and fails under the new ones.

The first hub test already finishes with the stronger form: scene, mode and stage text. The no-heart test needs the same three checks, and so does the new day-change case. I put them in one small helper, `DailyStageOpens`, which takes the expected text and keeps the 600 bound and the reason for it. The first hub test loses nothing, since its expected "4,2/1,1,0,0,0/4,4,1,0,0" goes in as the argument.

`ChallengeDay` has its own gap. It passes an empty callback to `SaveAsync` and then runs for 0.1, hoping the row is stored. A refused save shows up only later, as a hub without a stage, which points the reader at the wrong code. I record what the callback receives, wait with `Host.RunUntil` until it has been called, and require that it received null. The argument is probably the error, null on success, as is usual for this library. I assert after the wait and not inside the callback, because an exception thrown in there might be swallowed on its way out.

The refill is another unverified assumption. The comment says the first visit of the day refills the hearts, and the test runs 1.5 to let that pass before emptying them. If the refill never happened, nothing would show it. Now that the day is fixed, I can empty the hearts before entering and expect `CHALLENGE_HEART_MAX` after the run. The old comment says hearts are emptied only after the refill, which stops being true, so it has to be reworded. The later emptying stays, as the shortage dialogs depend on it.

What remains uncovered is the boundary itself. The first hub test enters at 08:00 on June 1 in Japan, which is 23:00 UTC on May 31, so it does tell the two calendars apart, but far from the switch. An error of a few hours in the offset could still land on the right date there. A theory with times on both sides of midnight closes that: 23:30 on May 31, 0:00 and 23:30 on June 1, and 0:00 on June 2, with a different stage scheduled for each of the three days.

Two of those cases show the value. At 0:00 on June 1 in Japan it is 15:00 UTC on May 31, so code using the plain UTC date would open the May 31 stage, "3,2/1,1,0,0,0/4,4,1,0,0", and the case demands "4,2/1,1,0,0,0/4,4,1,0,0". At 23:30 on May 31 it is 14:30 UTC, so code adding ten hours would already be on June 1 and fail the first case. The half hour is deliberate: the clock runs on after being set, and thirty real minutes are ample. Starting at exactly 0:00 is safe because time only moves forward from there.

Half hours need minutes, which `At` does not accept today. A trailing minute parameter that defaults to 0 keeps every existing call valid and gives it the same instant as before. The alternative, a separate method for minutes, would repeat the nine-hour arithmetic, and that is the very thing that should live in one place.

The new cases mark both the edit mode and the challenge mode as opened, just as the no-heart test does, so the first click should pay a heart and not bring up an explanation. They also rely on each start having a clean store and save, as the other hub tests probably do. Entering on June 1 with a stage for May 31 but no rank sent should show no reward dialog; that is my expectation of the hub, and a run of the theory has to confirm it.

@@ -146,7 +146,7 @@
 	static Scene_EditHelp EditHelp => SingletonCustom<Scene_EditHelp>.Instance;
 
 	/// <summary>Pins the server's clock to a time in Japan (the code reads server time + 9 h).</summary>
-	static void At(int y, int mo, int d, int h) => NCMB.NCMBStore.ClockOffset = new System.DateTime(y, mo, d, h, 0, 0).AddHours(-9) - System.DateTime.UtcNow;
+	static void At(int y, int mo, int d, int h, int mi = 0) => NCMB.NCMBStore.ClockOffset = new System.DateTime(y, mo, d, h, mi, 0).AddHours(-9) - System.DateTime.UtcNow;
 
 	/// <summary>The backend's console schedules the daily challenge stage of a day.</summary>
 	static void ChallengeDay(string date, string stage)
@@ -156,10 +156,13 @@
 		var row = new NCMB.NCMBObject("ChallengeStage");
 		row["date"] = date;
 		row["stageData"] = stage;
-		// The empty callback discards the save result; the short run that follows gives the save
-		// time to finish before the caller queries.
-		row.SaveAsync(_ => { });
-		Host.Run(0.1f);
+		// The caller queries right after this, so the save is waited for; a refused one fails
+		// here and not later, as a hub without a stage.
+		bool saved = false;
+		object error = null;
+		row.SaveAsync(e => { error = e; saved = true; });
+		Assert.True(Host.RunUntil(() => saved));
+		Assert.Null(error);
 	}
 
 	[Fact]
@@ -204,11 +207,44 @@
 		// The first click only shows the help; the heart is taken on this second click.
 		Hub.SendMessage("ClickChallenge");
 		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX - 1, StageEditDataManager.GetHeartNum());
+		DailyStageOpens("4,2/1,1,0,0,0/4,4,1,0,0");
+	}
+
+	/// <summary>The daily challenge, once paid, opens the challenge scene on this stage.</summary>
+	static void DailyStageOpens(string stage)
+	{
 		// The larger bound leaves room for the fade and the fetch of the stage before the
 		// challenge scene is current.
 		Assert.True(Host.RunUntil(() => Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE), 600));
 		Assert.Equal(StageEditDataManager.EDHIT_MODE.CHALLENGE, StageEditDataManager.GetEditModeType());
-		Assert.Equal("4,2/1,1,0,0,0/4,4,1,0,0", StageEditDataManager.GetEditStageData());
+		Assert.Equal(stage, StageEditDataManager.GetEditStageData());
+	}
+
+	// Midnight in Japan is 15:00 UTC of the day before, so the UTC date is the wrong one at 0:00.
+	// The clock runs on once set; 23:30 leaves it half an hour before the day changes.
+	[Theory]
+	[InlineData(5, 31, 23, 30, "3,2/1,1,0,0,0/4,4,1,0,0")]
+	[InlineData(6, 1, 0, 0, "4,2/1,1,0,0,0/4,4,1,0,0")]
+	[InlineData(6, 1, 23, 30, "4,2/1,1,0,0,0/4,4,1,0,0")]
+	[InlineData(6, 2, 0, 0, "1,2/1,1,0,0,0/4,4,1,0,0")]
+	public void EditModeHub_DailyChallenge_ChangesStageAtMidnightInJapan(int mo, int d, int h, int mi, string stage)
+	{
+		At(2024, mo, d, h, mi);
+		Start();
+		RegisterHub();
+		// Each day has a stage of its own, so the stage that opens tells which day was asked for.
+		ChallengeDay("2024/05/31", "3,2/1,1,0,0,0/4,4,1,0,0");
+		ChallengeDay("2024/06/01", "4,2/1,1,0,0,0/4,4,1,0,0");
+		ChallengeDay("2024/06/02", "1,2/1,1,0,0,0/4,4,1,0,0");
+		// Both modes count as explained, so the first click already pays the heart.
+		StageEditDataManager.OpenEditMode(true);
+		StageEditDataManager.OpenChallengeMode(true);
+		Enter(SceneManager.SCENE_TYPE.EDIT_MODE);
+		WaitServer();
+		Host.Run(1.5f);
+
+		Hub.SendMessage("ClickChallenge");
+		DailyStageOpens(stage);
 	}
 
 	[Fact]
@@ -244,18 +280,23 @@
 	[Fact]
 	public void EditModeHub_NoHeart_VideoRefills_ThenPointsPay_RefusedWhenShort()
 	{
+		// Noon in Japan keeps the whole test inside the day the stage is scheduled for, whatever
+		// the machine's own clock says.
+		At(2024, 6, 1, 12);
 		Start();
 		RegisterHub();
-		// Today's date in Japan, for example 20:00 UTC on May 31 gives "2024/06/01", so a stage is
-		// scheduled for the day the hub will ask for.
-		ChallengeDay(System.DateTime.UtcNow.AddHours(9).ToString("yyyy/MM/dd"), StageEditDataManager.DEF_EDIT_STAGE);
+		// Not the default stage, so the end of the test can tell that this one was fetched.
+		ChallengeDay("2024/06/01", "3,2/1,1,0,0,0/4,4,1,0,0");
+		// Empty on entry, so that the refill of the day has something to do.
+		StageEditDataManager.SetHeartNum(0);
 		StageEditDataManager.OpenEditMode(true);
 		StageEditDataManager.OpenChallengeMode(true);
 		GameSaveData.SetGamePoint(250);
 		Enter(SceneManager.SCENE_TYPE.EDIT_MODE);
 		WaitServer();
-		// Hearts are emptied only after this refill, which would otherwise undo the setup.
+		// Hearts are emptied again only after this refill, which would otherwise undo the setup.
 		Host.Run(1.5f);	// the first visit of the day refills the hearts
+		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX, StageEditDataManager.GetHeartNum());
 		StageEditDataManager.SetHeartNum(0);
 
 		// no heart: a video refills them all, free
@@ -289,8 +330,7 @@
 		Host.Run(0.1f);
 		Close();
 		Assert.Equal(50, GameSaveData.GetGamePoint());
-		Assert.True(Host.RunUntil(() => Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE), 600));
-		Assert.Equal(StageEditDataManager.EDHIT_MODE.CHALLENGE, StageEditDataManager.GetEditModeType());
+		DailyStageOpens("3,2/1,1,0,0,0/4,4,1,0,0");
 	}
 
 	/// <summary>The play side of a challenge: the builder of edit stages, as the challenge scene holds it.</summary>
